When journal records cannot be deleted, the open cash journal form misleads the user. If the journal has just been posted with `nowBogfoer` set, the warning is never shown. In every mode `AutomatiskBogfoert` is not set there and the form stays open, as if nothing had been posted, which invites a second posting.

When the user deletes a journal and that fails, the message says to try again, yet the form closes.

A posted journal should always count as posted and close the form, with any cleanup warning shown. A failed deletion should leave the form open for another attempt.

Both problems concern what the form does when `delete_ledger_journal_records` returns false. In `BogførKladde` the deletion is cleanup after a posting that has already succeeded. In `SletKasseKladde` the deletion is the whole job. The present code gets each case the wrong way round: it keeps the form open where the work is done, and closes it where the work has failed.

In `BogførKladde` the cause is that one string carries two meanings. `text` starts as "Kladden er bogført", and a failed delete overwrites it with a warning. Further down, `text == "Kladden er bogført"` decides whether `AutomatiskBogfoert` is set and `base.Close()` is called. That comparison really asks whether the cleanup went well, but its result is used as if it answered whether the journal was posted. By then the posting has succeeded whatever the string says.

The message has a related fault. It is shown only under `!this.nowBogfoer`, which is sensible for the plain success text, because an unattended posting should not stop for a confirmation. But the same condition also hides the two warnings that ask the user to delete records by hand. The year-closing code creates this form with `_keep` and `_Standing` false and `_bogfoerNow` true, so that is probably a route where the warning gets lost.

Take a journal with `keep` false and `nowBogfoer` true, whose posting succeeds but whose records cannot be deleted. Today `text` becomes the warning about records and journal, no message box appears, the string comparison is false, `AutomatiskBogfoert` is not set here and the form stays open. With the new code `oprydningOk` is false, so the warning appears, then `AutomatiskBogfoert` becomes true and the form closes. If the deletion succeeds instead, both versions skip the message, set `AutomatiskBogfoert` and close.

I track the cleanup outcome in a local `oprydningOk` rather than comparing strings. It starts true and is cleared in the two places where a warning replaces the text. The message condition becomes `!this.nowBogfoer || !oprydningOk`, so only the success text is ever suppressed. Setting `AutomatiskBogfoert` and closing no longer depend on anything inside the posted branch. This also means the wording of the success text can change without affecting whether the form closes.

I considered keeping the form open after a failed cleanup, since the warning asks for manual deletion. That leaves a posted journal on screen in a form that can still post it, and a repeat would book the same lines twice. Blocking that would need extra state that remembers the posting. Closing is simpler and matches what happens after a clean posting. The user reads the warning first, because the message box is modal, and then has to open the journal again to remove what is left. Retrying the deletion automatically on a second posting attempt would be worse, because with `keep` set the user could have entered new lines by then.

In `SletKasseKladde` the problem is simply that `base.Close()` sits after the whole `if (!this.keep)` block and runs whatever happened inside it. When both attempts to delete the records fail, the user reads "Prøv igen!" and then loses the form in which to try again. With the new code a local `slettet` records whether either attempt succeeded, and the form closes only when it is true. If the first attempt returns false and the second returns true, the journal header is deleted and the form closes, as it does today. If both return false, the same error text appears and the form stays open.

The two attempts fit into one expression with `||`, which short-circuits, so the second call still happens only when the first returns false. It also leaves a single call to `delete_ledger_journal` instead of one in each branch. `slettet` starts true so that a journal with `keep` set still deletes nothing and still closes the form. That behaviour is questionable after a prompt that promises deletion, but it is a separate question and I leave it alone. The result of `delete_ledger_journal` is not checked in either method, and I don't change that either.

Callers notice three differences: the warning now appears during a posting with `nowBogfoer` set, `AutomatiskBogfoert` is true and the form closes after a posting whose cleanup failed, and a failed deletion no longer closes the form. The return value of `BogførKladde` in these cases stays true, and no message text changes. The summaries and comments that describe the old closing rules have to follow.

Tests should make the record deletion fail after a successful posting, with `nowBogfoer` both true and false, and expect the warning, a true `AutomatiskBogfoert` and a closed form. A clean posting with `nowBogfoer` true should still show no success message. For the deletion, two failures should leave the form open, while a failure followed by a success should close it. The `keep` case should keep closing without touching the records.

@@ -366,7 +366,9 @@
 
         /// <summary>
         /// Returns false only when no posting list number is obtained or the posting call fails; a
-        /// failed delete after a successful posting still returns true, with a warning text.
+        /// failed delete after a successful posting still returns true, and its warning is shown
+        /// even when nowBogfoer is set. Once the journal is posted, AutomatiskBogfoert is set and
+        /// the form closes, whatever the outcome of the deletes.
         /// </summary>
         private bool BogførKladde()
         {
@@ -377,8 +379,9 @@
             this.Posteringslistenr = BookingFuncs.NummerSerie_Next_No("Kassekladeid", "Finans");
             if (this.Posteringslistenr > 0)
             {
-                // Doubles as the success marker: it is compared against the same literal further
-                // down, so both must change together or the form stops closing after posting.
+                // Cleared when a delete after the posting fails. It only decides whether the
+                // outcome text must be shown; the journal is posted either way.
+                bool oprydningOk = true;
                 string text = "Kladden er bogført";
                 long num = -1L;
                 Guid jobid = new Guid();
@@ -401,6 +404,7 @@
                         {
                             if (!db_ledger_journal_func.delete_ledger_journal_records(this.kassekladde_id, bs.da, bs.cn))
                             {
+                                oprydningOk = false;
                                 text = "Der opstod en fejl under sletning af bogførte poster\n Slet poster manuelt!";
                             }
                         }
@@ -414,22 +418,20 @@
                             }
                             else
                             {
+                                oprydningOk = false;
                                 text = "Der opstod en fejl under sletning af bogførte poster og kladde\n Slet poster og kladde manuelt!";
                             }
                         }
-                        // With nowBogfoer set the outcome message is suppressed, but the success
-                        // check below still runs.
-                        if (!this.nowBogfoer)
+                        // With nowBogfoer set only the plain success message is suppressed; a
+                        // warning about records left behind is always shown.
+                        if (!this.nowBogfoer || !oprydningOk)
                         {
                             MessageBox.Show(text, "www.ledgerhouse.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
-                        // If any delete failed, text no longer equals the success message, so the
-                        // form stays open and AutomatiskBogfoert is not set here.
-                        if (text == "Kladden er bogført")
-                        {
-                            this.AutomatiskBogfoert = true;
-                            base.Close();
-                        }
+                        // The journal is posted even if a delete failed, so the form closes in
+                        // both cases; left open, it could post the same records again.
+                        this.AutomatiskBogfoert = true;
+                        base.Close();
                     }
                 }
                 else
@@ -448,7 +450,8 @@
 
         /// <summary>
         /// Deletes the journal after a confirmation prompt; when keep is set nothing is deleted,
-        /// yet the form still closes.
+        /// yet the form still closes. If the records cannot be deleted the form stays open, so the
+        /// user can try again.
         /// </summary>
         private void SletKasseKladde()
         {
@@ -456,26 +459,28 @@
             {
                 using (db_conn bs = new db_conn())
                 {
+                    // Stays true when keep is set, since there is then nothing that can fail.
+                    bool slettet = true;
                     if (!this.keep)
                     {
                         // The records are removed before the header; if the first delete of the
                         // records fails it is attempted once more before the error is shown.
-                        if (db_ledger_journal_func.delete_ledger_journal_records(this.kassekladde_id, bs.da, bs.cn))
+                        slettet = db_ledger_journal_func.delete_ledger_journal_records(this.kassekladde_id, bs.da, bs.cn)
+                            || db_ledger_journal_func.delete_ledger_journal_records(this.kassekladde_id, bs.da, bs.cn);
+                        if (slettet)
                         {
                             db_ledger_journal_func.delete_ledger_journal(this.kassekladde_id, bs.da, bs.cn);
                         }
-                        else if (db_ledger_journal_func.delete_ledger_journal_records(this.kassekladde_id, bs.da, bs.cn))
-                        {
-                            db_ledger_journal_func.delete_ledger_journal(this.kassekladde_id, bs.da, bs.cn);
-                        }
                         else
                         {
                             MessageBox.Show("Der opstod en fejl under sletning af\n Prøv igen!");
                         }
                     }
-                    // Runs whatever the delete outcome, so the form closes even after the error
-                    // message.
-                    base.Close();
+                    // After the error message the form stays open for another attempt.
+                    if (slettet)
+                    {
+                        base.Close();
+                    }
                 }
             }
         }
